The explosion's fullscreen colour grade always has the same shape: hue 33, exposure peaking at 80 exactly halfway through, then fading to -75 saturation. The full and fast cutscenes can already tune their timings, damage and sound, but not this grade. The fast version cannot get a shorter or milder flash. The grade's hue, peak exposure, peak point and final desaturation should be settable per cutscene. The current look stays the default.

Right now UpdatePPEffects uses fixed values. It reads the inverse ratio of m_ppTimer as t and starts with hue 33. While t is below 0.5 it keeps the vignette at 1 and lerps exposure from 0 to 80. After that it lerps saturation from 0 to -75, exposure from 80 back to 0 and the vignette from 1 to 0. Everything else that differs between the full and fast cutscenes is a public field set before the state is entered. BrolyTransformationHandler uses this for STARTING_EFFECT_TIME, STARTING_EXPLOSION_TIME, the sound and m_dealDamage, and COLOR_GRADE_TIME is already public. The grade's look is the one part of the explosion that still cannot be tuned that way. A 0.2 s fast explosion is therefore stuck with the same 80-exposure flash, peaking at the same fraction of the grade, as the full cutscene.

I want to follow the existing pattern and add public fields next to COLOR_GRADE_TIME. These are COLOR_GRADE_HUE, COLOR_GRADE_PEAK_EXPOSURE, COLOR_GRADE_PEAK_POINT and COLOR_GRADE_END_SATURATION, with defaults 33, 80, 0.5 and -75. UpdatePPEffects then reads them instead of literals. I considered two other approaches. One is a boolean that turns the grade off, but that is coarser and would have to reach into PlayFirstExplosionEffect, where FullscreenColorGrade.Begin is called. The other is passing a curve object, which is out of proportion with the plain float fields the handler already sets. Plain fields also keep the existing call in the handler compiling and behaving exactly as it does now, because it sets none of them.

The peak point is the one value that needs care. The first half divides by it and the second divides by one minus it. A caller could set 0 or 1: with 1, t would fall into the second branch at its very end and divide zero by zero, producing NaN for saturation, exposure and vignette. So I clamp the peak into 0.01 to 0.99 before using it. The vignette stays fully on until the peak and then fades out, as it does today. Exposure still starts and ends at 0 and saturation still starts at 0, so only the peak height, the end desaturation and the timing change. The comment about t = 0.25 giving exposure 40 is true only at the defaults, so I reword it to say that.

Here are two examples. With the defaults, t = 0.25 still gives f = 0.5 and exposure 40. At t = 0.75 it still gives f = 0.5, exposure 40, saturation -37.5 and vignette 0.5, which is identical to the current behaviour. Now set the peak point to 0.25 and leave the rest at the defaults. At t = 0.25 the current code gives exposure 40, but the new code is already at f = 0 of the second half, with exposure 80, saturation 0 and vignette 1. At t = 0.625 the new code gives f = 0.375 / 0.75 = 0.5, so exposure 40, saturation -37.5 and vignette 0.5.

A test should check that the default fields reproduce the old values at several t. It should also check that a peak point of 1 or 0 yields finite values, and that the end saturation is reached when t reaches 1.

@@ -30,6 +30,15 @@
         public float STARTING_EXPLOSION_TIME = 6.6f;
         public float EXPLOSION_SCALING_PER_SECOND = 1f;
         public float COLOR_GRADE_TIME = 2f;
+        /// <summary>
+        /// Shape of the explosion colour grade: the hue used throughout, the exposure reached at the
+        /// peak, the fraction of COLOR_GRADE_TIME at which that peak happens, and the saturation
+        /// reached when the grade ends.
+        /// </summary>
+        public float COLOR_GRADE_HUE = 33f;
+        public float COLOR_GRADE_PEAK_EXPOSURE = 80f;
+        public float COLOR_GRADE_PEAK_POINT = 0.5f;
+        public float COLOR_GRADE_END_SATURATION = -75f;
 
         public float EXPLOSION_DAMAGE_MULT = 10f;
         public float EXPLOSION_DAMAGE_RADIUS = 35f;
@@ -126,24 +135,27 @@
             }
 
             float t = m_ppTimer.GetRatioInverse();
-
-            float hue = 33f;
+            // Kept away from 0 and 1 so neither part divides by zero.
+            float peak = Mathf.Clamp(COLOR_GRADE_PEAK_POINT, 0.01f, 0.99f);
+
+            float hue = COLOR_GRADE_HUE;
             float saturation = 0f;
             float exposure = 0f;
             float vignette = 0f;
 
-            // First half: full vignette, with exposure rising to 80; at t = 0.25, exposure is 40.
-            if (t < 0.5f) {
-                // First half
-                float f = t / 0.5f;
+            // Before the peak: full vignette, with exposure rising to COLOR_GRADE_PEAK_EXPOSURE; at
+            // the defaults, t = 0.25 gives exposure 40.
+            if (t < peak) {
+                // Rising part
+                float f = t / peak;
                 vignette = 1f;
                 saturation = 0f;
-                exposure = Mathf.Lerp(0f, 80f, f);
+                exposure = Mathf.Lerp(0f, COLOR_GRADE_PEAK_EXPOSURE, f);
             } else {
-                // Second half
-                float f = (t - 0.5f) / 0.5f;
-                saturation = Mathf.Lerp(0f, -75f, f);
-                exposure = Mathf.Lerp(80f, 0f, f);
+                // Fading part
+                float f = (t - peak) / (1f - peak);
+                saturation = Mathf.Lerp(0f, COLOR_GRADE_END_SATURATION, f);
+                exposure = Mathf.Lerp(COLOR_GRADE_PEAK_EXPOSURE, 0f, f);
                 vignette = Mathf.Lerp(1f, 0f, f);
             }
 
